When an avatar stops doing what it is told, the log rarely shows why. A running action that never ends, or a pause that is never lifted, holds up everything queued behind it in silence. An "init" or "teleport" with nothing to apply, and an "anim" that cannot be played, also pass unnoticed. The warning for an unhandled action does not say which action id it was, or which handlers exist. Each of these cases should leave a warning that identifies the avatar and the action, and a long wait should include the recent queue history. Normal play should log nothing extra, and actions should run as before.

Update starts an action only when the controller is not paused, m_Current is null and m_Queue holds something. In every other case it returns without a word. That is correct as scheduling, but it means that a blocked queue looks exactly like an idle avatar. If an action never finishes, everything behind it waits for good and nothing in the log says so.

There are several ways to get there. RunAndFinish clears m_Current only after its yield on lRoutine completes, so a routine that waits for something that never happens keeps m_Current set. If the routine throws, Unity reports the exception, but the outer coroutine probably never continues, with the same effect. Unity also stops coroutines when their GameObject is deactivated, which again leaves m_Current set when the object comes back. I do not want to change any of this now, because the right recovery depends on the cause. First the log has to show that it happens, and to which avatar.

The second gap is in Run. For "init" and "teleport" the code takes m_Destination, then m_Origin, and applies m_EulerRotation if it has a value. When all three are empty, the action ends as if it had worked. For "anim", a missing "anim" entry in m_Params skips the whole block, and a null AvakinController is swallowed by the ?. operator. In each case the sender believes that something happened, while the avatar did not change.

The third gap is the one warning that exists. It prints the SouqaId and the action name, but not m_ID, so it cannot be matched to a particular request. It does not say which handlers were registered either. That list separates a misspelt action name from an avatar whose handlers have not been set up yet.

The simplest idea would be to log every queue, start and end. I reject it, because a room can probably hold many avatars and each of them goes through actions all the time, so the useful lines would drown. LogService.LogWarning is also the only log call I see used here, and ordinary events are not warnings. Instead, I keep a short trail of events in memory, at most 16 per controller, and write it out only when a stall is reported. The price is one small string for each queue event, which is acceptable because these events follow actions and not frames.

For the stall I measure how long queued actions wait without any action being started, rather than how long the current action runs. A long action with nothing behind it may be perfectly legitimate, for instance a looping pose, and it blocks nobody. Measuring the wait also covers a forgotten Pause, where m_Current may be null and the running time would say nothing. Update calls WatchForStall on the path where it returns early, and resets the watch whenever it starts an action. An empty queue resets it as well.

The wait is summed from Time.deltaTime, not taken from the wall clock. Unity caps deltaTime for a single frame, so an application that returns from the background does not report a stall for time in which nothing could run. If the time scale is zero, the wait stands still too, which suits routines that wait on scaled time. The limit is 30 seconds. That is a judgement: it should be longer than most actions that others queue behind, and short enough to fall within the same session. Each wait is reported once, so a permanent stall does not write a line every frame.

Take an avatar with SouqaId 42 whose action "walk" with id 3 starts at 12.0 seconds and never ends, while "teleport" with id 4 is queued at 14.0 seconds. Today Update returns early on every frame and the log stays empty. With the new code, at about 44 seconds, one warning says that 1 queued action has been waiting for 30 s, that walk#3 has been running for about 32 s, that teleport#4 is next, and that the controller is not paused. The trail after it shows when walk#3 was queued and started, and when teleport#4 was queued.

For the other warning, suppose the same avatar receives "dance" with id 7 while only "walk" and "sit" have handlers. Today the text is "ActionController 42: no handler for action dance". It becomes "ActionController 42: no handler for action dance#7; registered handlers: walk, sit". The beginning stays as it is, so a search for the old wording still finds it. The rides "sit_on_ride" and "exit_ride" stay exempt from this warning, since the present condition leaves them out on purpose, but a ride without a handler now goes into the trail.

Queue removals have to appear in the trail, otherwise it would mislead: an action would be queued and then simply never start. AvatarProxyComponent replaces the queue with a teleport through ClearAndQueueAction and cancels by action id, so both paths matter in practice. Clearing therefore goes through a helper, ClearQueue, which records how many actions were dropped and why, and records nothing when the queue was already empty. Cancelled and stopped actions are recorded by name and id. When ClearAndQueueAction replaces waiting actions behind a stuck one, the wait keeps counting, because the queue is not empty at the next Update. That is what I want, since the avatar is still blocked.

Some edge cases need care. DescribeAction accepts null, because a handler or callback could reset the controller while an action is being processed, which sets m_Current to null before the end is recorded. An action without a name prints as "<unnamed>" instead of leaving a hole in the text. A null entry passed to QueueAction is still ignored, but it leaves a line in the trail. For "teleport", a rotation alone counts as something to apply, so turning an avatar on the spot gives no warning.

Run is also called from the part of the class that handles parallel actions, so its signature and results have to stay the same. The warnings for empty placements and unplayable animations therefore also cover actions started there. The trail will probably not show a separate start for those inner actions, because the start is recorded in Update. I accept that, as the outer action is the one that holds the queue.

The video capture controller pauses avatars through Pause. If a capture lasts longer than 30 seconds while actions are queued, one warning per waiting avatar appears, with paused shown as True. This is accurate and easy to recognise, so I prefer it to an exemption that would also hide a Resume that was never called. AvakinController is tested for null just before the existing ?. call, and that call stays, so playback itself does not change.

A test should pin the silence as much as the warnings. A queue that drains normally should log nothing, and so should a never-ending action with an empty queue behind it. A never-ending action with one action waiting should give exactly one warning after 30 seconds, and a second only after another action has started or the queue has been empty, and a new wait has passed the limit. A paused controller with a queued action should report paused as True. Beyond that, a "teleport" without any values and an "anim" without its entry should each warn once, while a "teleport" with only a rotation should turn the avatar and stay quiet.

@@ -31,6 +31,18 @@
 	/// <summary>Below this height an avatar is out of the scene (it is parked at -10000).</summary>
 	private const float OFF_SCENE_HEIGHT = -5000f;
 
+	/// <summary>Seconds queued actions may wait, with none started, before the wait is logged.</summary>
+	private const float STALL_REPORT_SECONDS = 30f;
+
+	/// <summary>How many queue events are kept to be logged with a stall.</summary>
+	private const int EVENT_TRAIL_LENGTH = 16;
+
+	/// <summary>The last queue events, oldest first; written to the log only with a stall.</summary>
+	private readonly Queue<string> m_EventTrail = new Queue<string>();
+	private float m_CurrentStartedAt;
+	private float m_StallSeconds;
+	private bool m_StallReported;
+
 	public Transform Transform => transform;
 
 	string INetActor.ID => SouqaId;
@@ -85,15 +97,20 @@
 			return;
 		foreach (var action in lActions)
 		{
-			if (action != null)
-				m_Queue.AddLast(action);
+			if (action == null)
+			{
+				NoteEvent("ignored a null action");
+				continue;
+			}
+			m_Queue.AddLast(action);
+			NoteEvent($"queued {DescribeAction(action)}");
 		}
 	}
 
 	/// <summary>Drops what is queued (not what runs) and queues the action.</summary>
 	public void ClearAndQueueAction(LifeAction lAction)
 	{
-		m_Queue.Clear();
+		ClearQueue($"replaced by {DescribeAction(lAction)}");
 		QueueAction(lAction);
 	}
 
@@ -110,7 +127,10 @@
 		{
 			var next = node.Next;
 			if (node.Value.m_ID == lActionID)
+			{
 				m_Queue.Remove(node);
+				NoteEvent($"cancelled {DescribeAction(node.Value)}");
+			}
 			node = next;
 		}
 		if (m_Current != null && m_Current.m_ID == lActionID)
@@ -130,7 +150,7 @@
 	/// <summary>Back to standing: nothing queued or running, out of any ride.</summary>
 	public void ResetBehaviour()
 	{
-		m_Queue.Clear();
+		ClearQueue("behaviour reset");
 		StopCurrent();
 		InARide = false;
 	}
@@ -183,14 +203,21 @@
 	private void Update()
 	{
 		if (IsPaused || m_Current != null || m_Queue.Count == 0)
+		{
+			WatchForStall();
 			return;
-
+		}
+
+		ResetStallWatch();
 		m_Current = m_Queue.First.Value;
+		m_CurrentStartedAt = Time.time;
 		m_Queue.RemoveFirst();
+		NoteEvent($"started {DescribeAction(m_Current)}");
 		m_ActionPreProcessCallback?.Invoke(m_Current);
 		IEnumerator routine = Run(m_Current);
 		if (routine == null)
 		{
+			NoteEvent($"ended {DescribeAction(m_Current)}");
 			LifeAction done = m_Current;
 			m_Current = null;
 			m_ActionPostProcessCallback?.Invoke(done);
@@ -206,11 +233,70 @@
 		m_Running = null;
 		m_Current = null;
 		if (done != null)
+		{
+			NoteEvent($"ended {DescribeAction(done)}");
 			m_ActionPostProcessCallback?.Invoke(done);
+		}
+	}
+
+	/// <summary>Logs, once per wait, that queued actions are held up by a pause or by the running action.</summary>
+	private void WatchForStall()
+	{
+		if (m_Queue.Count == 0)
+		{
+			ResetStallWatch();
+			return;
+		}
+
+		m_StallSeconds += Time.deltaTime;
+		if (m_StallReported || m_StallSeconds < STALL_REPORT_SECONDS)
+			return;
+
+		m_StallReported = true;
+		string running = DescribeAction(m_Current);
+		if (m_Current != null)
+			running += $" for {Time.time - m_CurrentStartedAt:F1} s";
+		string trail = string.Join(" | ", m_EventTrail);
+		LogService.LogWarning($"ActionController {SouqaId}: {m_Queue.Count} queued action(s) waiting for {m_StallSeconds:F0} s; "
+			+ $"running: {running}; next: {DescribeAction(m_Queue.First.Value)}; "
+			+ $"paused: {IsPaused}; in ride: {InARide}; recent events: {trail}");
+	}
+
+	private void ResetStallWatch()
+	{
+		m_StallSeconds = 0f;
+		m_StallReported = false;
+	}
+
+	/// <summary>Empties the queue; the reason goes to the event trail when something was dropped.</summary>
+	private void ClearQueue(string lReason)
+	{
+		if (m_Queue.Count > 0)
+			NoteEvent($"dropped {m_Queue.Count} queued ({lReason})");
+		m_Queue.Clear();
+	}
+
+	/// <summary>Adds a line to the event trail and lets the oldest go when it is full.</summary>
+	private void NoteEvent(string lEvent)
+	{
+		while (m_EventTrail.Count >= EVENT_TRAIL_LENGTH)
+			m_EventTrail.Dequeue();
+		m_EventTrail.Enqueue($"{Time.time:F1} {lEvent}");
+	}
+
+	/// <summary>The action's name and id, for the log.</summary>
+	private static string DescribeAction(LifeAction lAction)
+	{
+		if (lAction == null)
+			return "<none>";
+		string name = string.IsNullOrEmpty(lAction.m_Action) ? "<unnamed>" : lAction.m_Action;
+		return $"{name}#{lAction.m_ID}";
 	}
 
 	private void StopCurrent()
 	{
+		if (m_Current != null)
+			NoteEvent($"stopped {DescribeAction(m_Current)}");
 		if (m_Running != null)
 			StopCoroutine(m_Running);
 		m_Running = null;
@@ -230,6 +316,8 @@
 					transform.position = lAction.m_Destination.Value;
 				else if (lAction.m_Origin.HasValue)
 					transform.position = lAction.m_Origin.Value;
+				else if (!lAction.m_EulerRotation.HasValue)
+					LogService.LogWarning($"ActionController {SouqaId}: {DescribeAction(lAction)} has no destination, origin or rotation; avatar left in place");
 				if (lAction.m_EulerRotation.HasValue)
 					transform.eulerAngles = lAction.m_EulerRotation.Value;
 				return null;
@@ -237,8 +325,12 @@
 				if (lAction.m_Params.GetValidEntry("anim", out string animation))
 				{
 					lAction.m_Params.GetValidEntry("loop", out bool loop, false);
+					if (AvakinController == null)
+						LogService.LogWarning($"ActionController {SouqaId}: {DescribeAction(lAction)} cannot play {animation}, no AvakinController");
 					AvakinController?.PlayAction(animation, loop);
 				}
+				else
+					LogService.LogWarning($"ActionController {SouqaId}: {DescribeAction(lAction)} has no valid \"anim\" entry; nothing played");
 				return null;
 			case "sit_on_ride":
 				InARide = true;
@@ -252,7 +344,12 @@
 			return handler(lAction);
 
 		if (lAction.m_Action != "sit_on_ride" && lAction.m_Action != "exit_ride")
-			LogService.LogWarning($"ActionController {SouqaId}: no handler for action {lAction.m_Action}");
+		{
+			string registered = m_Handlers.Count > 0 ? string.Join(", ", m_Handlers.Keys) : "<none>";
+			LogService.LogWarning($"ActionController {SouqaId}: no handler for action {DescribeAction(lAction)}; registered handlers: {registered}");
+		}
+		else
+			NoteEvent($"no handler for {DescribeAction(lAction)}, only the ride state is set");
 		return null;
 	}
 }
